When either date-range report is run a second time, its progress percentage still shows the figure left by the previous run while the new data loads, typically 100%. Progress should read 0% from the start of every run, so users can trust it during loading.

Both RunReport methods set progressString to "Initializing" as soon as they start, but they set count to 0 only after progressString has become "Processing". Both count and countTotal are static, so they outlive a call. Through the whole loading phase they therefore still hold the values from the previous run. The report screen formats getProgressUnit and progressString into one text and runs the reports on a background task, so it can pair the new phase name with the old percentage.

Suppose the previous run handled 12 records and left both count and countTotal at 12. The next run then shows "Loading 100%" until its own records arrive, and with the new lines it shows "Loading 0%". If the previous run stopped on an exception at count 3 of 12, the stale figure is 25%, and it also becomes 0%. The first run in a process already reads 0, because both fields start at zero.

I reset count at the top of each method and leave countTotal alone. Zeroing countTotal as well looks tidier, but getProgressUnit probably tests it and then divides by it in separate reads. Clearing it between those reads could cause a division by zero. A count of 0 over any old total already gives 0, so the extra reset gains nothing.

I also keep the existing reset just before countTotal is assigned. The counters are shared by every call, so an overlapping run could advance count while this one is loading. Without the second reset, this run would start its loop with those increments included. A comment at each later reset explains why both exist. The returned rows do not depend on count, so the report results stay the same. A test should complete one run, start another whose loading is held up, and check that getProgressUnit reads 0 during that wait, for both reports.

@@ -66,6 +66,10 @@
 
         public static IEnumerable<cCashDrawerAuditData> RunReport(cDateRange filters)
         {
+            // The counters still hold the values of the previous call, so count is reset before
+            // loading starts. countTotal can keep its old value until the new one is known,
+            // because a count of 0 reads as 0 over any total.
+            count = 0;
             progressString = "Initializing";
 
             var retData = new List<cCashDrawerAuditData>();
@@ -80,7 +84,8 @@
             progressString = "Processing";
 
             // count is reset before countTotal changes, so a read between the two lines yields 0
-            // rather than a ratio that mixes values from two runs.
+            // rather than a ratio that mixes values from two runs. This second reset also drops
+            // any increments that an overlapping call made while this one was loading.
             count = 0;
             countTotal = query.Count();
             foreach (var data in query)
@@ -346,6 +351,10 @@
 
         public static IEnumerable<cHourlyUnitsData> RunReport(cDateRange filters)
         {
+            // The counters still hold the values of the previous call, so count is reset before
+            // loading starts. countTotal can keep its old value until the new one is known,
+            // because a count of 0 reads as 0 over any total.
+            count = 0;
 
             progressString = "Initializing";
             var dataDict = new Dictionary<int, cHourlyUnitsData>();
@@ -368,6 +377,8 @@
 
             progressString = "Processing";
 
+            // This second reset drops any increments that an overlapping call made while this one
+            // was loading.
             count = 0;
             countTotal = query.Count;
             foreach (ReceiptHeader Rec in query)
